The close test's final check probably proves nothing: it looks for the old process entry object in a list that is likely rebuilt, so it passes even if the ended process is still listed. If the sleep process is missing from the list, the test also closes an arbitrary entry. Both should fail clearly.

In CloseClosesTheApplicationOrEndsTheProcess the test finds the sleep process in the switcher's processes array. It does this with Array.FindIndex and a delegate that reads the private processId field by reflection. It stores that index in selectedIndex, taps close, waits for the process to exit, and then checks two things: the new array is one shorter, and it does not contain before[index]. That last check compares entries by object equality. ProcessInfo probably keeps reference equality, and the array read after the close is probably built from fresh entries. If so, the check passes whether or not the ended process is still listed. The length check alone cannot tell which process left.

There is a second weakness. If FindIndex finds no sleep entry, index is -1, and the test writes -1 into selectedIndex before tapping close. The earlier comment says that with nothing chosen the first entry is closed. A missing sleep entry could therefore end whatever process heads the list. The test would then fail only later, after the 5 s WaitForExit, with a message that points at the wrong cause.

I want to check identity by process id, as the lookup already does. The reflection expression is needed twice, so I move it into a small static helper beside Field, with the comment that explains why it uses reflection. The lookup then reads ProcessId(p) == sleep.Id. Straight after the lookup I assert that index is not -1, so nothing is closed when the entry is absent. At the end I assert that Array.FindIndex over the new array with the same predicate gives -1. I use FindIndex rather than a predicate overload of DoesNotContain so the check matches the pattern the test already uses. I keep the existing DoesNotContain check as well, so no check is loosened.

Take an example where sleep has id 4321 and sits at index 3 of ten entries. Today, if after the tap there are nine entries and a fresh entry with id 4321 is still among them, both asserts pass. With the id check, FindIndex returns that entry's position, not -1, and the test fails. If 4321 is not listed at all, the new assert stops at index -1 before the second close tap.

@@ -37,6 +37,12 @@
 			return typeof(ListSwitcher).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(switcher);
 		}
 
+		// processId is private and is read by reflection to tell processes apart.
+		private static int ProcessId(ProcessInfo process)
+		{
+			return (int)typeof(ProcessInfo).GetField("processId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(process);
+		}
+
 		// taps the area's middle (row -1) or that row of the list, at dx from its left
 		private static void Tap(ListSwitcher switcher, string area, int row, int dx)
 		{
@@ -71,8 +77,9 @@
 			Assert.Equal(2, ((WindowInfo[])Field(switcher, "windows")).Length);
 			Tap(switcher, "processesBounds", -1, 10);
 			ProcessInfo[] before = (ProcessInfo[])Field(switcher, "processes");
-			// processId is private and is read by reflection to find the sleep process.
-			int index = Array.FindIndex(before, delegate(ProcessInfo p) { return (int)typeof(ProcessInfo).GetField("processId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p) == sleep.Id; });
+			int index = Array.FindIndex(before, delegate(ProcessInfo p) { return ProcessId(p) == sleep.Id; });
+			// The sleep process must be listed, or the close below would end whatever comes first.
+			Assert.NotEqual(-1, index);
 			typeof(ListSwitcher).GetField("selectedIndex", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(switcher, index);
 			Tap(switcher, "closeBounds", -1, 10);
 			// Waits up to 5 s for the ended process to exit.
@@ -80,6 +87,8 @@
 			ProcessInfo[] after = (ProcessInfo[])Field(switcher, "processes");
 			Assert.Equal(before.Length - 1, after.Length);
 			Assert.DoesNotContain(before[index], after);
+			// The list may be rebuilt with new entries, so the ended process is also looked for by id.
+			Assert.Equal(-1, Array.FindIndex(after, delegate(ProcessInfo p) { return ProcessId(p) == sleep.Id; }));
 		}
 
 		[Fact]
